When race sounds are enabled, live passing and photocell records wait for the sound before they reach timing. A busy user interface therefore holds up timing data, and a sound that fails loses the record and raises its error into the decoder side. Timing records should be accepted first, whatever happens to the sound, and a sound problem should only be logged. Dropped duplicates must stay silent. Failures while taking in GPS, CAN and photocell records are also all logged as passing errors; each should name its own source, and still reach the decoder side.

Four handlers bring live decoder data into the race: GPS, CAN, passing and photocell. Each one checks that a track is selected, checks that a current race selection exists, casts its argument, validates, and puts the record on _timingRecordViewModelQueue. Passing and photocell have two further steps, a duplicate filter and an optional sound. The order of those last steps is where the real trouble lies.

In the passing handler the sound comes after the filter and before the enqueue, and it goes through Dispatcher.Invoke. That call blocks the handler until the user interface thread has run PlaySound. The photocell handler does the same with its own setting. So the record that matters for scoring waits on a thread that has nothing to do with scoring, for the sake of an optional convenience.

The second consequence is worse than the delay. Dispatcher.Invoke carries an exception from the delegate back to the caller. If PlaySound throws, control jumps to the catch block, the error is logged and rethrown, and the Enqueue statement is never reached. The record is gone from the live queue even though it has already passed validation and the duplicate filter.

A concrete case: RaceSoundsDecoderNumberCrossed is on, RaceSoundsDecoderNumber is 3, and a valid passing arrives with DecoderOrderNumber 3 while the user interface thread is busy for two seconds. Today the handler sits in Invoke for those two seconds and only then enqueues. With the order turned round, the record is on the queue at once, the sound request is posted, and the handler returns; the sound plays when the thread is free. If the same passing meets a PlaySound that throws, today nothing is enqueued and the exception goes back to whatever raised the event. Afterwards the record is queued and the failure appears only in the error log.

Moving the enqueue above the sound is not enough by itself. The record would be safe, but the handler would still block in Invoke, and the next event from the same source would probably have to wait behind it. Switching to BeginInvoke without moving the enqueue would cure the wait but would leave the sound request, needlessly, ahead of the record. I want both: queue first, then post the sound without waiting.

BeginInvoke brings an obligation of its own. Nobody waits on the posted delegate, so an exception inside it would surface as an unhandled dispatcher exception, which can bring the application down. That would be a poor trade for a missed beep. The posted delegate therefore needs its own try and catch, which logs through Logger.LogAndSend to the same ErrorLog.txt and stops there. This is the one place where I deliberately swallow an exception, because the timing side can do nothing useful with it.

The third problem is the labelling. The GPS, CAN and photocell catch blocks all log the title "DecoderManager_PassingReceived Error", which is plainly copied from the passing handler. Anyone reading the log after a bad CAN record is sent to the wrong handler. For example, an argument of the wrong type raised on the CAN event throws an InvalidCastException at the cast and is logged as a passing error today; it should read "DecoderManager_CANReceived Error". For passing itself the title comes out exactly as it is now.

I could simply correct three strings and reorder two blocks. But the wrong titles exist because the same frame of guards, try and catch is written out four times, and the blocking sound call twice. Putting the frame in one private method that takes the handler name and the record-specific step removes the cause. The handlers pass nameof of themselves, so the title follows a rename. The frame keeps the bare throw, so the original stack trace still travels to the code that raised the event.

Passing and photocell also share validation, filtering and queueing on the same argument type. I put those into one method that returns whether the record was queued. The handler asks for its sound only when the answer is true. That keeps the present rule that a dropped duplicate never makes a noise, and it now holds by construction: no queued record, no sound. GPS and CAN keep their own validation calls, since their argument types differ and they have no filter.

The number of filter calls must not change. DecoderHelper.IsPassingRecordFiltered probably compares a record with earlier ones and may remember what it has seen, so calling it twice for one event could drop a good record. The shared method calls it once, after validation, as the handlers do today.

There is one subtlety in the new order. The decoder number comparison reads arg.PassingRecordViewModel after the record is already on the queue, so whatever drains the queue may be working on it at the same time. DecoderOrderNumber is probably fixed once the decoder has reported it, but this still has to be checked. Reading it earlier would mean touching the record before validation has vouched for it, which I like less.

Sounds may now pile up behind a busy user interface thread and play close together once it is free. I accept that and do not discard any, because today every matching record gets its sound too. Posted delegates share the same default priority, so they run in the order they were requested. If the event happens to be raised on the user interface thread itself, the sound runs shortly after the handler returns instead of inside it, which harms nothing.

The descriptive comments have to follow. The passing summary states that the optional sound precedes the enqueue, which becomes false, and the opening comment of the source should say that sounds do not hold up records. The photocell summary still holds, because that handler continues to follow the passing steps with a different sound condition. The handler names and signatures stay as they are, so event subscriptions are unaffected, and so is the code that constructs RaceViewModel without arguments.

Tests should pin down the ordering first: with the sound enabled and the dispatcher held up, a valid passing is on the queue and the handler has returned before PlaySound runs. A throwing PlaySound must leave the record queued, log an error and raise nothing to the caller. A filtered or invalid record must yield neither a queue entry nor a sound, and a missing track or race selection must do the same for all four handlers. Finally, a wrong argument type given to each handler should log that handler's own name and still throw.

@@ -2,7 +2,8 @@
  * Reacts to events from the decoder manager, the scoring engine globals, several workers and the
  * client worker on behalf of the race view model. Decoder GPS, CAN, passing and photocell handlers
  * check that a track and race are selected, validate the record and push it onto the shared
- * _timingRecordViewModelQueue for later recalculation. Client requests are turned into forced
+ * _timingRecordViewModelQueue for later recalculation. Race sounds are requested only after the
+ * record is queued, and the handler does not wait for them. Client requests are turned into forced
  * action items and queued on _forcedActionItems rather than acted on here. Status handlers for the
  * decoder and the X2 server set a disconnect flag while a race runs, and on reconnect re-pull
  * passing records for the race. The first primary decoder time is stored once and signals three
@@ -192,20 +193,8 @@
     /// </summary>
     private void DecoderManager_GPSReceived(object sender, EventArgs e)
     {
-        try
-        {
-            // exit if track is not selected
-            if (ScoringEngineGlobal.SelectedTrack == null)
-            {
-                return;
-            }
-
-            // exit if current race selection has not been set
-            if (_currentRaceSelectionRaceViewModel == null)
-            {
-                return;
-            }
-
+        HandleLiveTimingEvent(nameof(DecoderManager_GPSReceived), () =>
+        {
             // cast event arg
             var arg = (GPSRecordViewModelArguments)e;
 
@@ -217,14 +206,7 @@
 
             // queue recalculation for current track and current race for GPSRecordViewModel
             _timingRecordViewModelQueue.Enqueue(arg.GPSRecordViewModel);
-        }
-        catch (Exception exception)
-        {
-            Logger.LogAndSend("DecoderManager_PassingReceived Error", exception.ToString(), "ErrorLog.txt");
-            // A bare throw keeps the original stack trace while the exception still reaches the
-            // code that raised the event.
-            throw;
-        }
+        });
     }
 
     /// <summary>
@@ -232,20 +214,8 @@
     /// </summary>
     private void DecoderManager_CANReceived(object sender, EventArgs e)
     {
-        try
-        {
-            // exit if track is not selected
-            if (ScoringEngineGlobal.SelectedTrack == null)
-            {
-                return;
-            }
-
-            // exit if current race selection has not been set
-            if (_currentRaceSelectionRaceViewModel == null)
-            {
-                return;
-            }
-
+        HandleLiveTimingEvent(nameof(DecoderManager_CANReceived), () =>
+        {
             // cast event arg
             var arg = (CANRecordViewModelArguments)e;
 
@@ -257,45 +227,23 @@
 
             // queue recalculation for current track and current race for CANRecordViewModel
             _timingRecordViewModelQueue.Enqueue(arg.CANRecordViewModel);
-        }
-        catch (Exception exception)
-        {
-            Logger.LogAndSend("DecoderManager_PassingReceived Error", exception.ToString(), "ErrorLog.txt");
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// The order is guards, validation, duplicate filter, optional sound, then enqueue. Filtering
-    /// comes before the sound, so a dropped duplicate never plays it.
+        });
+    }
+
+    /// <summary>
+    /// The order is guards, validation, duplicate filter, enqueue, then optional sound. The sound
+    /// is requested only for a queued record, so a dropped duplicate never plays it and a slow or
+    /// failing sound never holds up or loses a record.
     /// </summary>
     private void DecoderManager_PassingReceived(object sender, EventArgs e)
     {
-        try
-        {
-            // exit if track is not selected
-            if (ScoringEngineGlobal.SelectedTrack == null)
-            {
-                return;
-            }
-
-            // exit if current race selection has not been set
-            if (_currentRaceSelectionRaceViewModel == null)
-            {
-                return;
-            }
-
+        HandleLiveTimingEvent(nameof(DecoderManager_PassingReceived), () =>
+        {
             // cast event arg
             var arg = (PassingRecordViewModelArguments)e;
 
-            // validate record and exit if not valid
-            if (!TimingEngineHelper.IsPassingRecordViewModelArgumentsValid(arg))
-            {
-                return;
-            }
-
-            // skip record if it meets the conditions for duplicate passing or started but no finish
-            if (DecoderHelper.IsPassingRecordFiltered(DecoderHelper.ConvertPassingRecordViewModelToPassingRecord(arg.PassingRecordViewModel)))
+            // queue record and exit if it was dropped
+            if (!TryQueueLivePassingRecord(arg))
             {
                 return;
             }
@@ -303,22 +251,9 @@
             // notify when transponder detected if user has enabled race sounds
             if (ScoringEngineGlobal.RaceSoundsDecoderNumberCrossed && ScoringEngineGlobal.RaceSoundsDecoderNumber == arg.PassingRecordViewModel.DecoderOrderNumber)
             {
-                // Dispatcher.Invoke runs the sound call on the UI thread and blocks this handler
-                // until it returns, so the record is enqueued only after that.
-                ScoringEngineGlobal.App.Dispatcher.Invoke(new Action(() =>
-                {
-                    ScoringEngineGlobal.SoundPlayerWorker.PlaySound(SoundPlayerSelection.RaceSoundsDecoderNumberCrossed);
-                }));
-            }
-
-            // queue recalculation for current track and current race for PassingRecordViewModel
-            _timingRecordViewModelQueue.Enqueue(arg.PassingRecordViewModel);
-        }
-        catch (Exception exception)
-        {
-            Logger.LogAndSend("DecoderManager_PassingReceived Error", exception.ToString(), "ErrorLog.txt");
-            throw;
-        }
+                QueueRaceSound(() => ScoringEngineGlobal.SoundPlayerWorker.PlaySound(SoundPlayerSelection.RaceSoundsDecoderNumberCrossed));
+            }
+        });
     }
 
     /// <summary>
@@ -577,52 +512,23 @@
     /// </summary>
     private void DecoderManager_PhotocellReceived(object sender, EventArgs e)
     {
-        try
-        {
-            // exit if track is not selected
-            if (ScoringEngineGlobal.SelectedTrack == null)
-            {
-                return;
-            }
-
-            // exit if current race selection has not been set
-            if (_currentRaceSelectionRaceViewModel == null)
-            {
-                return;
-            }
-
+        HandleLiveTimingEvent(nameof(DecoderManager_PhotocellReceived), () =>
+        {
             // cast event arg
             var arg = (PassingRecordViewModelArguments)e;
 
-            // validate record and exit if not valid
-            if (!TimingEngineHelper.IsPassingRecordViewModelArgumentsValid(arg))
+            // queue record and exit if it was dropped
+            if (!TryQueueLivePassingRecord(arg))
             {
                 return;
             }
 
-            // skip record if it meets the conditions for duplicate passing or started but no finish
-            if (DecoderHelper.IsPassingRecordFiltered(DecoderHelper.ConvertPassingRecordViewModelToPassingRecord(arg.PassingRecordViewModel)))
-            {
-                return;
-            }
-
-            // notify when photocell has been detected if the user as enabled race sounds
+            // notify when photocell has been detected if the user has enabled race sounds
             if (ScoringEngineGlobal.RaceSoundsPhotocellDetected)
             {
-                ScoringEngineGlobal.App.Dispatcher.Invoke(new Action(() =>
-                {
-                    ScoringEngineGlobal.SoundPlayerWorker.PlaySound(SoundPlayerSelection.RaceSoundsPhotocellDetected);
-                }));
-            }
-
-            // queue recalculation for current track and current race for PassingRecordViewModel
-            _timingRecordViewModelQueue.Enqueue(arg.PassingRecordViewModel);
-        }
-        catch (Exception exception)
-        {
-            Logger.LogAndSend("DecoderManager_PassingReceived Error", exception.ToString(), "ErrorLog.txt");
-            throw;
-        }
+                QueueRaceSound(() => ScoringEngineGlobal.SoundPlayerWorker.PlaySound(SoundPlayerSelection.RaceSoundsPhotocellDetected));
+            }
+        });
     }
 
 
@@ -851,4 +757,86 @@
     }
 
     #endregion
+
+    #region Live Timing Intake
+
+    /// <summary>
+    /// Common frame of the live GPS, CAN, passing and photocell handlers. The intake step runs only
+    /// when a track and a current race are selected. A failure is logged under the name of the
+    /// handler it happened in and then rethrown.
+    /// </summary>
+    private void HandleLiveTimingEvent(string handlerName, Action intakeStep)
+    {
+        try
+        {
+            // exit if track is not selected
+            if (ScoringEngineGlobal.SelectedTrack == null)
+            {
+                return;
+            }
+
+            // exit if current race selection has not been set
+            if (_currentRaceSelectionRaceViewModel == null)
+            {
+                return;
+            }
+
+            intakeStep();
+        }
+        catch (Exception exception)
+        {
+            Logger.LogAndSend($"{handlerName} Error", exception.ToString(), "ErrorLog.txt");
+            // A bare throw keeps the original stack trace while the exception still reaches the
+            // code that raised the event.
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Validates and filters a live passing or photocell record and queues it when it is accepted.
+    /// Returns false when the record was dropped, so callers can skip anything that should only
+    /// follow an accepted record.
+    /// </summary>
+    private bool TryQueueLivePassingRecord(PassingRecordViewModelArguments arg)
+    {
+        // validate record and exit if not valid
+        if (!TimingEngineHelper.IsPassingRecordViewModelArgumentsValid(arg))
+        {
+            return false;
+        }
+
+        // skip record if it meets the conditions for duplicate passing or started but no finish
+        if (DecoderHelper.IsPassingRecordFiltered(DecoderHelper.ConvertPassingRecordViewModelToPassingRecord(arg.PassingRecordViewModel)))
+        {
+            return false;
+        }
+
+        // queue recalculation for current track and current race for PassingRecordViewModel
+        _timingRecordViewModelQueue.Enqueue(arg.PassingRecordViewModel);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Posts a sound call to the UI thread and returns without waiting for it, so a busy UI never
+    /// delays the decoder events.
+    /// </summary>
+    private void QueueRaceSound(Action playSound)
+    {
+        ScoringEngineGlobal.App.Dispatcher.BeginInvoke(new Action(() =>
+        {
+            try
+            {
+                playSound();
+            }
+            catch (Exception exception)
+            {
+                // Nobody waits for this call, so a rethrow would end up as an unhandled exception
+                // on the UI thread. A missed sound is only logged.
+                Logger.LogAndSend("QueueRaceSound Error", exception.ToString(), "ErrorLog.txt");
+            }
+        }));
+    }
+
+    #endregion
 }
